A copied work group can be arranged in only two ways: as the group enumerates it, or ascending by form ID. Where a task presents its forms in another sequence, the first form and the list of forms do not follow it. Let callers supply their own form sequence, either when copying the group or later, and let them list the forms in that sequence without rearranging the copy. Whole-unit work (form 0) must stay in front, forms missing from the sequence go last, and ties keep their present order. Existing sorting and listing must behave as today.

The copy keeps its work items in one list, and that list's order is visible from outside. FormId is the form of the first item, and GetAllForms converts the list item by item. So whoever decides the order also decides which form counts as first. Today only two orders exist: the group's enumeration order, which the constructor leaves in place, and ascending form ID, which Sort produces by comparing FormId values.

Form IDs are identifiers, and nothing in the comparison relates them to the sequence in which a task presents its forms. A caller that knows the right sequence has nowhere to pass it. It can reorder the array it gets from the copy, but FormId and GetAllForms still read the inner list, so the two views then disagree. The gap belongs in this class, because only it can change the list.

Take work items for forms 12, 5 and 8, in that order, and a wanted sequence of 8 then 12. Before sorting, FormId is 12 and GetAllForms gives 12, 5, 8. After the present Sort it is 5 and the list is 5, 8, 12. Neither starts with 8. With the sequence supplied, the list becomes 8, 12, 5 and FormId is 8: the two named forms come in the order asked for, and the unnamed 5 goes to the end.

I add an overload of Sort that takes the sequence, and leave the parameterless one exactly as it is. Existing code creates the copy and calls Sort() straight afterwards, so that call has to keep its meaning. An optional parameter would change the signature that already compiled callers bind to, and an overload does not. IEnumerable<int> is enough as the parameter type, since I only read the sequence once from start to end.

Form 0 needs special care. It means work on the whole unit, and the upload toolbar compares FormId with 0 to choose the whole-table comment path. Ascending order puts 0 ahead of any positive ID without trying. A supplied sequence would normally not mention 0, so a plain "unlisted goes last" rule would push it to the back and change what that comparison sees. I therefore give 0 the first rank before reading the sequence.

A second example shows this. With items for forms 12, 0 and 5 and the sequence 5, 12, the ranks are 0 for form 0, 1 for form 5 and 2 for form 12. The result is 0, 5, 12 and FormId is 0, the same answer the present Sort gives for that group. If the sequence itself names 0 somewhere in the middle, the rank is already taken and that mention has no effect.

Forms outside the sequence must not disappear, because a work item left out of the list could no longer be found or acted on. They all share one rank after the last listed form and keep the order they already have among themselves. I prefer that to sorting them by ID on the caller's behalf: someone who wants it can call Sort() first and then apply the sequence, and the two steps combine predictably.

Ties matter too, since GetAllForms keeps duplicates and so allows several items for one form. The comment on Sort says that List.Sort is not stable. If I ranked the items and handed a comparison to List.Sort, equal ranks could change places, and here everything outside the sequence has an equal rank. Instead I fill one bucket per rank in list order and then join the buckets. That is stable by construction, and it needs no import beyond the collections the class already uses.

The obvious alternative is LINQ's OrderBy, which is stable. It would be shorter, but it brings in a namespace, and probably an assembly reference that I would have to check for this project. Buckets cost one pass over the sequence, one over the items and a short array, which is fine for the number of forms a group is likely to hold.

There are two more ways in. The first is a constructor that takes the group and the sequence, chains to the existing constructor and then sorts, so a caller never holds a copy whose first form is still the wrong one. The second is an overload of GetAllForms that returns the forms in a supplied sequence and leaves the list alone. This is useful when one screen wants a differently ordered list while the copy is shared, because rearranging it would move FormId for everybody. All three use one private method, so the placement rules exist only once.

I avoid storing the sequence in a field. The header describes the copy as a serializable snapshot, and a new field would alter its serialized shape for the sake of a value that is only needed while arranging. The sequence is applied and then forgotten, and the list itself carries the result. The arranged list is also built completely before it replaces the old one, so if reading the sequence throws, the items stay as they were.

An empty sequence leaves every item in its current place, except that whole-unit items move to the front. A repeated ID counts at its first position, and an ID with no work item simply leaves its bucket empty. A null sequence fails as soon as it is enumerated. I add no special handling for that, because treating null as "no preference" would hide a caller's mistake. Some comments also need adjusting: the header, the note on the list and the one on FormId all speak of Sort as if there were a single order.

Tests should pin down the two examples above, through the later sort as well as through the constructor. They should also cover two items for the same form staying in their relative order, several unlisted forms keeping theirs, and a sequence with repeats. One test should call the new GetAllForms overload and confirm that FormId and the plain GetAllForms() give the same answers before and after. Another should keep Sort() on 12, 5, 8 at 5, 8, 12, so the old behaviour stays fixed.

@@ -2,7 +2,8 @@
  * Copies a WorkItemGroup into a serializable snapshot. The constructor reads the group's key
  * fields and node settings, then records one WorkItemData per decoder in the group's order and one
  * ActionData per action on the group's node, all actions sharing one usability flag. Afterwards
- * only the work list can change, through Sort, and FormId and Works are read from it.
+ * only the work list can change, through Sort, either by form ID or by a form order the caller
+ * supplies, and FormId and Works are read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class WorkItemsInfo
     {
         /// <summary>
-        /// Kept in the group's enumeration order until Sort reorders it; FormId depends on this
-        /// order.
+        /// Kept in the group's enumeration order until Sort reorders it, which the constructor
+        /// taking a form order does at once; FormId depends on this order.
         /// </summary>
         private List<WorkItemData> _works = new List<WorkItemData>();
         private List<ActionData> _actions = new List<ActionData>();
@@ -54,6 +55,15 @@
         }
 
         /// <summary>
+        /// 复制工作组，并按给定的表单次序排列工作项，规则同 Sort(formOrder)
+        /// </summary>
+        public WorkItemsInfo(WorkItemGroup group, IEnumerable<int> formOrder)
+            : this(group)
+        {
+            this.Sort(formOrder);
+        }
+
+        /// <summary>
         /// 组标识：各工作项Guid以';'相连，WorkItemGroup.FormGroupId 可由它还原工作组
         /// </summary>
         public string Guid { get; private set; }
@@ -74,7 +84,8 @@
         public int FormId
         {
             // Gives 0 when there are no work items. With works for forms 12 then 5, this is 12
-            // before Sort and 5 after.
+            // before Sort() and 5 after. Sort(formOrder) can put either form first, but a work
+            // item for form 0 always precedes both.
             get { return this._works.Count > 0 ? this._works[0].FormId : 0; }
         }
 
@@ -125,6 +136,18 @@
         }
 
         /// <summary>
+        /// 工作项按给定的表单次序排列。针对整个单位的工作项（表单ID为0）总在最前，
+        /// 次序中没有的表单排在最后；同一表单的以及次序外的工作项保持现有的先后
+        /// </summary>
+        /// <param name="formOrder">表单ID的次序，重复的ID以第一次出现为准</param>
+        public void Sort(IEnumerable<int> formOrder)
+        {
+            // The arranged list is complete before it replaces the old one, so an order that
+            // fails while being read leaves the works as they were.
+            this._works = this.ArrangeWorks(formOrder);
+        }
+
+        /// <summary>
         /// 有工作项的全部表单
         /// </summary>
         public List<int> GetAllForms()
@@ -132,5 +155,55 @@
             // In list order, with duplicates kept.
             return this._works.ConvertAll(p => p.FormId);
         }
+
+        /// <summary>
+        /// 有工作项的全部表单，按给定的次序列出（规则同 Sort(formOrder)），不改变工作项的排列
+        /// </summary>
+        public List<int> GetAllForms(IEnumerable<int> formOrder)
+        {
+            return this.ArrangeWorks(formOrder).ConvertAll(p => p.FormId);
+        }
+
+        private List<WorkItemData> ArrangeWorks(IEnumerable<int> formOrder)
+        {
+            // Form 0 takes the first rank whatever the order says: it stands for the whole unit,
+            // and FormId has to keep showing it.
+            Dictionary<int, int> ranks = new Dictionary<int, int>();
+            ranks.Add(0, 0);
+            foreach (int formId in formOrder)
+            {
+                if (!ranks.ContainsKey(formId))
+                {
+                    ranks.Add(formId, ranks.Count);
+                }
+            }
+
+            // One bucket per rank and a last one for forms outside the order. Filling them in
+            // list order keeps ties in place, which List.Sort would not.
+            List<WorkItemData>[] buckets = new List<WorkItemData>[ranks.Count + 1];
+            foreach (WorkItemData work in this._works)
+            {
+                int rank;
+                if (!ranks.TryGetValue(work.FormId, out rank))
+                {
+                    rank = ranks.Count;
+                }
+                if (buckets[rank] == null)
+                {
+                    buckets[rank] = new List<WorkItemData>();
+                }
+                buckets[rank].Add(work);
+            }
+
+            List<WorkItemData> arranged = new List<WorkItemData>(this._works.Count);
+            foreach (List<WorkItemData> bucket in buckets)
+            {
+                if (bucket != null)
+                {
+                    arranged.AddRange(bucket);
+                }
+            }
+            return arranged;
+        }
     }
 }
